Tree building mixes up branches: an OU with the same name under a different parent counts as already present and never appears, and a new child of an earlier parent lands under whichever branch is last. Each object should be shown once under its own parent.

For each level, Tree_MakeNode looks for the RDN from the parent's row onward and takes whatever index Tree_SearchNode returns. Nothing in the loop asks whether that row still belongs to the parent, so a hit in a later sibling's branch counts as the same object. When there is no hit, the row goes to the end of the list and sPos becomes Items.Count - 1, wherever the parent stands. Indentation by cell count is the only sign of parentage, so a row in the wrong position reads as a child of the wrong object.

Take a list without the type column: row 0 is the domain, row 1 OU=Tokyo, row 2 OU=Osaka and row 3 OU=Sales with three cells, under Osaka. For OU=Sales below Tokyo, level 3 starts at row 1, the search gives 3, and today that row is reused, so Tokyo's Sales never shows. Under the new logic parentCells is 2, the branch stops at row 2 because that row has only two cells, and a hit at 3 lies outside it; the new row ends up at index 2, directly below Tokyo. For OU=Kyoto below Tokyo there is no hit, and the row now also goes to index 2 instead of 4, where it reads as a child of Osaka.

Rejecting a late hit without moving the row would only put a second Sales under Osaka, so both halves are needed. I keep Tree_Write as it is, since other code calls it to append rows, and move the fresh row up afterwards only when the branch ends before the last index. Comparing the returned index with the branch end is enough, because the loop only needs to know whether the hit falls inside the branch, and the search itself can stay untouched.

At level 1 parentCells is 0, or 1 with objTypeFlg, so the branch runs over the whole list, and the Math.Min keeps the end at 0 for an empty list. A single path built into an empty list gives the same rows as before. Tests should pin both examples with and without objTypeFlg, plus a repeated path that adds nothing. One thing to check: grpInfoRead.cs uses both Tree_MakeTree and Tree_Write, and rows it appends after a parent has been moved up would still go to the end; that probably matters only if it builds several roots into one list.

@@ -2,7 +2,8 @@
  * Builds a ListView tree of Active Directory objects from one object's DN. Tree_MakeTree splits
  * the DN into itself and each ancestor down to the first dc= component, then handles them starting
  * with the shortest. Each one is bound to read its schema class, and Tree_MakeNode walks its RDN
- * levels, reusing rows found by Tree_SearchNode and appending new ones through Tree_Write. With
+ * levels, reusing rows found by Tree_SearchNode inside the parent's branch and adding new ones,
+ * written by Tree_Write, at the end of that branch. With
  * objTypeFlg set, column 0 holds the object type and every name moves one column right, so the
  * search and write methods must be given the same flag. Tree_ResultCleanUp relabels the first
  * column and trims the attribute prefix from the last cell of whatever rows exist when it is
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Adds one row for each RDN level of DomainPath that is not already in the list, and
+        /// Adds one row for each RDN level of DomainPath that is not already under its parent, and
         /// writes the caller's objType on every row this call creates.
         /// </summary>
         private static void Tree_MakeNode(string DomainPath, string objType, bool objTypeFlg, int mainkey_index, ListView treeListView)
@@ -114,15 +115,28 @@
                 // The RDN for level i comes from Tree_GetMainKey, which takes the same level
                 // number that the search and write steps use as a column index.
                 objName = Tree_GetMainKey("LDAP://" + DomainPath, mainkey_index, i);
-                // An existing row at this level with the same name is reused, so shared parents
+                // The parent's branch ends at the first later row that has no more cells than the
+                // parent; at level 1 it covers the whole list.
+                int parentCells = objTypeFlg ? i : i - 1;
+                int branchEnd = Math.Min(startIndex + 1, treeListView.Items.Count);
+                while (branchEnd < treeListView.Items.Count && treeListView.Items[branchEnd].SubItems.Count > parentCells)
+                    ++branchEnd;
+                // A row of that branch at this level with the same name is reused, so shared parents
                 // appear only once. The next level is searched from this row on.
                 int sPos=Tree_SearchNode(objName,startIndex,i, objTypeFlg, treeListView);
-                if (sPos==-1)
+                if (sPos==-1 || sPos >= branchEnd)
                 {
                     Tree_Write(i, objType, objName, objTypeFlg, treeListView);
-                    // A new row is appended at the end, so its index is Items.Count - 1 right
-                    // after Tree_Write.
-                    sPos = treeListView.Items.Count - 1;
+                    // Tree_Write appends at the end of the list, so the new row is moved up when
+                    // the parent's branch ends earlier.
+                    sPos = branchEnd;
+                    int lastIndex = treeListView.Items.Count - 1;
+                    if (sPos < lastIndex)
+                    {
+                        ListViewItem newRow = treeListView.Items[lastIndex];
+                        treeListView.Items.RemoveAt(lastIndex);
+                        treeListView.Items.Insert(sPos, newRow);
+                    }
                 }
                 // Carrying the row index forward makes the next, deeper level search start at this
                 // row instead of at the top of the list.
